A shield always lasts exactly 5 seconds, with the number fixed inside the shield coroutine, so designers cannot tune it per ship. The HUD also cannot tell how much shield time is left. Make the duration settable per ship, keeping 5 as the default, and let callers ask for the remaining shield time.

Today `do_sheild` spends one charge, turns on `sheild_clone`, sets `in_sheild`, and waits a literal `WaitForSeconds(5)` before switching everything off. Every ship prefab gets the same 5-second shield, and balancing would mean editing code. The HUD code in `cam_con` already shows `sheild_count`. While a shield is up, though, the only signal is the `in_sheild` bool. Nothing records when the shield started or when it will end, so a countdown cannot be drawn.

I will add a serialized `sheild_duration` field and set it to 5 in the constructor, next to the other tuning defaults such as `ship_float_speed = 2`. Existing prefabs have no stored value for the new field, so Unity keeps the constructor default and they still get 5 seconds. For the countdown I record a private end time when the shield goes up and expose a small `sheild_time_left()` method. I considered counting down a public float in `Update`, but that would make the per-frame loop heavier for something that one subtraction against `Time.time` answers on demand. Keeping the end time private also keeps it out of the inspector and out of serialized data.

For edge cases, `sheild_time_left()` returns 0 whenever `in_sheild` is false, so a stale end time from an earlier shield is never reported. It is clamped with `Mathf.Max(0, ...)` so that, in the frame between the deadline passing and the coroutine resuming, it does not go negative. A zero or negative duration just makes `WaitForSeconds` resume on the next frame, the same as any tiny wait. The rule against stacking and the switch-off after death are untouched. I also fix the header comment on the coroutine, which names 5 seconds.

Example: with the default, a shield raised at `Time.time` 10 ends at 15, and asking at 12.5 gives 2.5, whereas today the shield simply lasts 5 seconds with no way to query it. With `sheild_duration` set to 8 in the inspector, the shield stays up until 18 instead of 15. A test should check that a fresh ship keeps the 5-second default and that the remaining time drops to 0 once `in_sheild` clears.

@@ -42,6 +42,8 @@
 		public uLink.NetworkView ulinknetworkview;
 		public ai_con ai_con;
 		public float last_fire;
+		public float sheild_duration;
+		private float sheild_end_time;
 
 		public ship_con()
 			{
@@ -51,6 +53,7 @@
 				max_ship_rotate = 0.3f;
 				ship_float = 0.06f;
 				ship_float_speed = 2;
+				sheild_duration = 5;
 			}
 
 		public void Start()
@@ -270,19 +273,27 @@
 
 		public IEnumerator do_sheild()
 			{
-				// Spends one charge for 5 seconds of shield; the flag blocks stacking.
+				// Spends one charge for sheild_duration seconds of shield; the flag blocks stacking.
 				if (!in_sheild && sheild_count > 0 && hp_con.cur_hp > 0)
 					{
 						sheild_count--;
 						sheild_clone.SetActive(true);
 						in_sheild = true;
-						yield return new WaitForSeconds(5);
+						sheild_end_time = Time.time + sheild_duration;
+						yield return new WaitForSeconds(sheild_duration);
 						// The shield switches off after the wait even if the ship died meanwhile.
 						in_sheild = false;
 						sheild_clone.SetActive(false);
 					}
 			}
 
+		public float sheild_time_left()
+			{
+				// Seconds until the active shield drops; 0 when no shield is up.
+				if (!in_sheild) return 0;
+				return Mathf.Max(0, sheild_end_time - Time.time);
+			}
+
 		public void Main()
 			{
 			}
